The three monthly conversion reads (SelectByMonatsumwandel, BehandlungMonatsumwandel and BehandlungMonatsumwandel1) each build the same four stored-procedure parameters (@Art, @Monat, @Jahr and @sa) line for line. Only the procedure name differs. The file header warns that any change to this parameter set must be made in all three places, which is exactly the kind of rule that gets forgotten. The parameter set should be defined once, so that changing a name, type or size can't leave one conversion out of step. Callers must see no difference in what is sent or returned.

Each of the three monthly methods creates a new SqlCommand and sets its CommandText to a procedure name. It then adds @Art, @Monat and @Jahr as SqlDbType.Int and @sa as SqlDbType.NVarChar, assigns the four arguments, and returns SelectToDatabase(com). The procedure name is the only thing that changes from one method to the next: LieferscheinnUmwandelnLMonat, AuftragUmwandelnLMonat1 and AuftragUmwandelnLMonat. Everything else is copied text, around sixteen lines per method, down to the doubled blank line before @sa.

The duplication is not hidden; the header comment states it outright. It says the three methods "share one parameter set" and that "any change to that set must be made in all three". That warning is the real weakness. The parameter set belongs to the monthly conversion procedures as a group, but the code keeps three copies of it. If one procedure later needs @sa with an explicit size, or a fifth parameter, someone has to find and change all three blocks the same way. If one is missed, nothing fails to compile. One conversion would simply send a different command than the other two.

I want the parameter set to live in exactly one place. I'll add a private method, SelectMonatsumwandel, that takes the procedure name and the four values, builds the command exactly as the copies do today, and returns the table from SelectToDatabase. Each public method then becomes a single line that names its procedure and passes its arguments through in the same order.

The three public signatures stay exactly as they are, including the odd spacing in SelectByMonatsumwandel's parameter list and the capitalised Monat. The program reaches these methods through the LieferscheinDetails property on the database manager, and whatever calls them must keep compiling. The doc comment on BehandlungMonatsumwandel1 says it takes the same four arguments as BehandlungMonatsumwandel and differs only in the procedure name. That stays true, and is now plain from the code. The helper is private, so it adds nothing to the class's public surface.

I did consider folding the three public methods into one public method that takes the procedure name, or an enum choosing among the three procedures. That would change what callers have to write. It would also push stored-procedure names out of this data-access class into its callers, which is the opposite of how the rest of the class works: every public method here hides its procedure name. Keeping the three named entry points and sharing only the command construction gives the single definition without touching anyone outside the class.

I also considered sharing the single-BigInt pattern used by SelectByLieferscheinId, SelectByFertigungId and SelectByLieferscheinIdKunde. Those methods do repeat a shape, but they bind different parameter names (@LieferscheinId twice, @Kunde once), and the file carries comments explaining those choices. They are not tied together by a rule like the monthly set, and the header makes no promise about them. Leaving them alone keeps this change to the one duplication the file itself calls out.

The helper has to reproduce the current command exactly. The parameters go in the order @Art, @Monat, @Jahr, @sa, with the same SqlDbType values. @sa stays NVarChar with no explicit size, so ADO.NET keeps inferring the size from the value as it does now. I won't take this chance to set a size or change a type. Every procedure would see that, and the task is to unify the definition, not alter it.

Take BehandlungMonatsumwandel1(2, 5, 2024, "abc"). Under the current lines it sends AuftragUmwandelnLMonat1 with @Art = 2, @Monat = 5 and @Jahr = 2024 as Int, and @sa = "abc" as NVarChar. Under the new lines, SelectMonatsumwandel receives "AuftragUmwandelnLMonat1", 2, 5, 2024 and "abc", and builds the same four parameters in the same order with the same values. SelectByMonatsumwandel(1, 12, 2023, "") still sends LieferscheinnUmwandelnLMonat with @Art = 1, @Monat = 12, @Jahr = 2023 and @sa as the empty string. The only difference is which method body assembles the command.

Edge cases carry over unchanged because the assignment code itself is unchanged. A null sa ends up as a null parameter Value, just as it does now, and whatever SelectToDatabase and the provider do with that stays the same. Out-of-range months or years were never checked here and still aren't. Validating them would be a behaviour change the task doesn't ask for, and the procedures probably handle them their own way.

One comment has to change: the file header. It says each method builds an SqlCommand with typed parameters, and that changes to the monthly set must be made in all three methods. After the change, the monthly methods delegate and the set is built once. I'll reword the header to say the three methods share one parameter set built in a single private helper and differ only in the procedure they name. The rest of the header stays as it is, since the single-id methods still build their own commands. The comments in SelectByFertigungId and SelectByLieferscheinIdKunde are not affected.

I'll put the helper at the end of the class, after SelectByLieferscheinIdKunde, with a short doc comment saying it builds the shared monthly parameter set. Placing it there keeps the public methods together and in their current order. It also means that inserting it doesn't disturb the surrounding methods or their comments.

For a test, the useful thing to pin down is that each of the three public methods produces a command with its own procedure name and exactly four parameters, @Art, @Monat, @Jahr and @sa, in that order with types Int, Int, Int and NVarChar, carrying the arguments given. SelectToDatabase comes from the base class and is probably not virtual. So this likely needs either a database-backed test against the three procedures, or a small seam in the base class that exposes the last command. Either way, the test should check the three methods side by side, so that a future change to the shared set shows up in all three at once.

@@ -1,8 +1,8 @@
 /*
  * Reads detail rows for several kinds of parent through stored procedures; each method builds an
  * SqlCommand with typed parameters and returns the table from SelectToDatabase. The three monthly
- * methods share one parameter set, @Art, @Monat, @Jahr and @sa, and differ only in the procedure
- * they name, so any change to that set must be made in all three.
+ * methods share one parameter set, @Art, @Monat, @Jahr and @sa, which is built once in
+ * SelectMonatsumwandel; they differ only in the procedure they name.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,22 +26,7 @@
 		}
 		public DataTable SelectByMonatsumwandel(int id, int Monat,int jahr,string sa)
 		{
-			SqlCommand com = new SqlCommand();
-			com.CommandText = "LieferscheinnUmwandelnLMonat";
-
-			com.Parameters.Add("@Art", SqlDbType.Int);
-			com.Parameters["@Art"].Value = id;
-
-			com.Parameters.Add("@Monat", SqlDbType.Int);
-			com.Parameters["@Monat"].Value = Monat;
-
-			com.Parameters.Add("@Jahr", SqlDbType.Int);
-			com.Parameters["@Jahr"].Value = jahr;
-
-
-			com.Parameters.Add("@sa", SqlDbType.NVarChar);
-			com.Parameters["@sa"].Value = sa;
-			return SelectToDatabase(com);
+			return SelectMonatsumwandel("LieferscheinnUmwandelnLMonat", id, Monat, jahr, sa);
 		}
 
 		/// <summary>
@@ -50,42 +35,12 @@
 		/// </summary>
 		public DataTable BehandlungMonatsumwandel1(int id, int Monat, int jahr, string sa)
 		{
-			SqlCommand com = new SqlCommand();
-			com.CommandText = "AuftragUmwandelnLMonat1";
-
-			com.Parameters.Add("@Art", SqlDbType.Int);
-			com.Parameters["@Art"].Value = id;
-
-			com.Parameters.Add("@Monat", SqlDbType.Int);
-			com.Parameters["@Monat"].Value = Monat;
-
-			com.Parameters.Add("@Jahr", SqlDbType.Int);
-			com.Parameters["@Jahr"].Value = jahr;
-
-
-			com.Parameters.Add("@sa", SqlDbType.NVarChar);
-			com.Parameters["@sa"].Value = sa;
-			return SelectToDatabase(com);
+			return SelectMonatsumwandel("AuftragUmwandelnLMonat1", id, Monat, jahr, sa);
 		}
 
 		public DataTable BehandlungMonatsumwandel(int id, int Monat, int jahr, string sa)
 		{
-			SqlCommand com = new SqlCommand();
-			com.CommandText = "AuftragUmwandelnLMonat";
-
-			com.Parameters.Add("@Art", SqlDbType.Int);
-			com.Parameters["@Art"].Value = id;
-
-			com.Parameters.Add("@Monat", SqlDbType.Int);
-			com.Parameters["@Monat"].Value = Monat;
-
-			com.Parameters.Add("@Jahr", SqlDbType.Int);
-			com.Parameters["@Jahr"].Value = jahr;
-
-
-			com.Parameters.Add("@sa", SqlDbType.NVarChar);
-			com.Parameters["@sa"].Value = sa;
-			return SelectToDatabase(com);
+			return SelectMonatsumwandel("AuftragUmwandelnLMonat", id, Monat, jahr, sa);
 		}
 
 		public DataTable SelectByFertigungId(long id)
@@ -111,5 +66,28 @@
 			com.Parameters["@Kunde"].Value = id;
 			return SelectToDatabase(com);
 		}
+
+		/// <summary>
+		/// Builds the parameter set shared by the monthly conversion procedures, @Art, @Monat,
+		/// @Jahr and @sa, for the given procedure and returns the selected table.
+		/// </summary>
+		private DataTable SelectMonatsumwandel(string procedure, int art, int monat, int jahr, string sa)
+		{
+			SqlCommand com = new SqlCommand();
+			com.CommandText = procedure;
+
+			com.Parameters.Add("@Art", SqlDbType.Int);
+			com.Parameters["@Art"].Value = art;
+
+			com.Parameters.Add("@Monat", SqlDbType.Int);
+			com.Parameters["@Monat"].Value = monat;
+
+			com.Parameters.Add("@Jahr", SqlDbType.Int);
+			com.Parameters["@Jahr"].Value = jahr;
+
+			com.Parameters.Add("@sa", SqlDbType.NVarChar);
+			com.Parameters["@sa"].Value = sa;
+			return SelectToDatabase(com);
+		}
 	}
 }
